The stress status text and the random thoughts are driven by long chains of copy-pasted if statements. Update and Checky each repeat the same four tiers, and they already disagree. Update never shows the "You're alright." state. So once LifePoints drops below 20 during play, for example after an item takes 25 points, the old tier text stays on screen.

I want one shared description of the status tiers and the thought lines, used by both paths, so the HUD always matches the current value. Every existing text, colour, font size, threshold and sound/smoothing behaviour should stay as it is.

The end of Update sets the status text with four independent ifs at 20, 35, 60 and 70. Each one overwrites the last, so the highest threshold reached wins. One else hangs off the first check: below 20 it disables the heartbeat when UseRest is set, and it never touches texto or img.

Checky does the same job with an else-if ladder. Its final branch shows "You're alright." in white at font size 22. That branch is the only place the alright state exists, and Checky runs only from Start and from whatever other scripts call it.

The problem follows directly. From what I know of the program, one caller calls Checky first and only then subtracts 25 from LifePoints. Take LifePoints at 25. Checky shows "You have a slight headache.", then the value becomes 0. Every later frame Update sees a value below 20 and changes nothing, so the headache text and its orange colour stay until the value climbs back to 20. With the shared tiers, the next Update at 0 shows "You're alright." in white with font size 22.

Another caller subtracts first and then calls Checky, so it happens to work today. It should keep working without relying on that ordering.

The cause is that the tier data, meaning thresholds, texts, font sizes and colours, is written out twice in two different control-flow shapes. Only one of them knows about the bottom band. Patching Update with a fifth if would fix the symptom but leave two copies to drift apart again.

I'd rather describe the tiers once, as static tables ordered by threshold. A small function returns the index of the highest threshold reached, or -1 below the first. A second function applies a tier index to texto and img, with -1 meaning the alright state. Update and Checky then both call these, which matches the "highest threshold reached wins" rule Update already uses.

Checky's old structure was separate bands plus a final branch guarded by LifePoints < 50. That guard is always true once the earlier branches fail, so it collapses to the same result as the table lookup for every value. Checky's documentation comment is rewritten to say it shares the tiers with Update.

The thought texts have the same shape of problem on a larger scale. Thirty-three ifs compare a float roll against 1 to 11 across three sets. Replacing them with three string arrays indexed by the roll keeps every line and its position. A roll of 8 above 30 still gives "I'm going to die", as element 7 of the anxious set. A roll of 8 at 30 or below gives "Who are they?" with textpack1 set, or "What?" without it.

The rolls become Random.Range(1, length + 1). With eleven lines that is still Random.Range(1, 12), so the same number of random calls happens in the same order, and the following randomy, position and rotation rolls are unaffected.

The second roll serves two sets, so it uses the longer of the two lengths. The picker wraps with a modulo, so a shorter set can never be indexed out of range if someone later edits one list without the other. The arrays are private static readonly rather than public. Making them serialized would put them into scene data that existing instances do not carry, and that is not part of this task.

I have to keep the side effects interleaved with the tiers exactly as they are. Today, at 60 or more with smoothy set, smoothing is switched on. Then the else of the 70 check switches it off again whenever LifePoints is below 70. So the net effect is that with smoothy set, smooth equals LifePoints >= 70, and with smoothy cleared nothing is touched.

SprintMeter relies on toggling smoothy, so I express this as a single assignment guarded by smoothy. The heartbeat disable below 20 under UseRest stays, keyed on the tier being -1. That is exactly the old LifePoints < 20 case after the clamp.

The comment that explained the last-write-wins smoothing trick no longer describes anything and is replaced. The comment about the roll range and the header comment are updated as well.

Take LifePoints at 65 with smoothy set. Today the text ends on "You feel terrible." at size 22, with red text and icon, and smoothing is off. With the tables, the tier index is 2 (60 reached, 70 not), which gives the same text, size and colour. Smoothing is set to 65 >= 70, which is false.

At exactly 70 both versions give "Your heart is about to explode." at size 20 with smoothing on. At 19.9 with UseRest set, today the heartbeat is disabled and the text is stale. Afterwards the heartbeat is still disabled and the alright state is shown.

A behaviour difference callers will notice: Update now writes the alright text every frame below 20, whether or not UseRest is set. This is the point of the task. Anything else that writes to texto at those values would be overwritten, just as it already is above 20. Checky's visible results are unchanged for every input.

The remaining edge case is the clamp. It still runs before the tier lookup, so the lookup only ever sees 0 to 90.

Tests should pin down several things. Check every boundary, 19.99, 20, 34.99, 35, 59.99, 60, 69.99 and 70, for text, font size and both colours, and check that Checky and Update agree at each of them. Check that the stale case above now resolves to "You're alright.". Check that smoothing follows LifePoints >= 70 only while smoothy is true. Finally, for each thought set and every roll from 1 to 11, check that the chosen line equals the string the old branch produced.

@@ -5,7 +5,8 @@
  * rising on their own and ToDie counts time spent at 70 or more; 60 accumulated seconds trigger
  * Die. Holding Space lowers LifePoints, brings in breathing, changes a brightness filter and shows
  * random thought texts, and releasing Space reverses these effects. Trigger zones raise LifePoints
- * or save it.
+ * or save it. Status tiers and thought lines are kept in tables shared by Update and Checky, so
+ * both show the same state, including the alright state below 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,70 @@
     public bool smoothy = true;
     public bool textpack1 = true;
 
+    // Status tiers ordered from lowest to highest threshold; the highest threshold reached wins,
+    // and values below the first threshold show the alright state.
+    static readonly float[] tierThresholds = { 20, 35, 60, 70 };
+    static readonly string[] tierTexts =
+    {
+        "You have a slight headache.",
+        "You're shaking.",
+        "You feel terrible.",
+        "Your heart is about to explode."
+    };
+    static readonly int[] tierFontSizes = { 20, 22, 22, 20 };
+    static readonly Color[] tierColors =
+    {
+        new Color(0.9f, 0.6f, 0.4f),
+        new Color(0.9f, 0.45f, 0.3f),
+        new Color(0.9f, 0.2f, 0.2f),
+        new Color(0.9f, 0.2f, 0.2f)
+    };
+
+    // Thought lines shown while Space is held: the anxious set above 30, and at 30 or below the
+    // calm set when textpack1 is set or the work set otherwise.
+    static readonly string[] anxiousThoughts =
+    {
+        "I feel bad",
+        "Why is this happening",
+        "I should just leave",
+        "I hate this",
+        "I'm scared",
+        "Help",
+        "Why?",
+        "I'm going to die",
+        "Who are they?",
+        "What do they want?",
+        "Calm down"
+    };
+    static readonly string[] calmThoughts =
+    {
+        "I can do it",
+        "I will be fine",
+        "This is weird",
+        "I need to move on",
+        "This can't be happening",
+        "This is a dream",
+        "I feel weird",
+        "Who are they?",
+        "Am I dreaming",
+        "Hopeful",
+        "Don't panic"
+    };
+    static readonly string[] workThoughts =
+    {
+        "Why am I working here?",
+        "This is really weird",
+        "I should be home",
+        "I don't want to meet it",
+        "I can't believe it",
+        "I can do it",
+        "I need to leave",
+        "What?",
+        "Man up",
+        "Don't think too much",
+        "Just get out"
+    };
+
     public void Start()
     {
         // Random.Range with int arguments excludes the maximum, so the first delay before a
@@ -132,10 +197,10 @@
                 if (ran1 > randomy)
                 {
                     ran1 = 0;
-                    // An int Range of 1 to 12 gives values from 1 to 11, so every roll matches one
-                    // of the eleven lines below; the next delay is 4 to 6 seconds.
-                    randomtext1 = Random.Range(1, 12);
-                    randomtext2 = Random.Range(1, 12);
+                    // An int Range excludes the maximum, so each roll runs from 1 to the length of
+                    // its set and picks one line of it; the next delay is 4 to 6 seconds.
+                    randomtext1 = Random.Range(1, anxiousThoughts.Length + 1);
+                    randomtext2 = Random.Range(1, Mathf.Max(calmThoughts.Length, workThoughts.Length) + 1);
                     randomy = Random.Range(4, 7);
                     randomtext.CrossFadeAlpha(0.5f, 0.5f, false);
                     // The text is placed at local x from -300 to 299 and y from -200 to 249, and
@@ -151,84 +216,14 @@
                     Quaternion textRotation = randomtext.transform.localRotation;
                     textRotation.z = randomrot;
                     randomtext.transform.localRotation = textRotation;
-                    // Above 30 the first set of lines is used; at 30 or below, textpack1 chooses
-                    // between the other two sets.
+                    // Above 30 the anxious set is used; at 30 or below, textpack1 chooses between
+                    // the calm set and the work set.
                     if (LifePoints > 30)
-                    {
-                        if (randomtext1 == 1)
-                            randomtext.text = "I feel bad";
-                        if (randomtext1 == 2)
-                            randomtext.text = "Why is this happening";
-                        if (randomtext1 == 3)
-                            randomtext.text = "I should just leave";
-                        if (randomtext1 == 4)
-                            randomtext.text = "I hate this";
-                        if (randomtext1 == 5)
-                            randomtext.text = "I'm scared";
-                        if (randomtext1 == 6)
-                            randomtext.text = "Help";
-                        if (randomtext1 == 7)
-                            randomtext.text = "Why?";
-                        if (randomtext1 == 8)
-                            randomtext.text = "I'm going to die";
-                        if (randomtext1 == 9)
-                            randomtext.text = "Who are they?";
-                        if (randomtext1 == 10)
-                            randomtext.text = "What do they want?";
-                        if (randomtext1 == 11)
-                            randomtext.text = "Calm down";
-                    }
+                        randomtext.text = PickThought(anxiousThoughts, randomtext1);
+                    else if (textpack1 == true)
+                        randomtext.text = PickThought(calmThoughts, randomtext2);
                     else
-                        if (textpack1 == true)
-                    {
-                        if (randomtext2 == 1)
-                            randomtext.text = "I can do it";
-                        if (randomtext2 == 2)
-                            randomtext.text = "I will be fine";
-                        if (randomtext2 == 3)
-                            randomtext.text = "This is weird";
-                        if (randomtext2 == 4)
-                            randomtext.text = "I need to move on";
-                        if (randomtext2 == 5)
-                            randomtext.text = "This can't be happening";
-                        if (randomtext2 == 6)
-                            randomtext.text = "This is a dream";
-                        if (randomtext2 == 7)
-                            randomtext.text = "I feel weird";
-                        if (randomtext2 == 8)
-                            randomtext.text = "Who are they?";
-                        if (randomtext2 == 9)
-                            randomtext.text = "Am I dreaming";
-                        if (randomtext2 == 10)
-                            randomtext.text = "Hopeful";
-                        if (randomtext2 == 11)
-                            randomtext.text = "Don't panic";
-                    }
-                    else
-                    {
-                        if (randomtext2 == 1)
-                            randomtext.text = "Why am I working here?";
-                        if (randomtext2 == 2)
-                            randomtext.text = "This is really weird";
-                        if (randomtext2 == 3)
-                            randomtext.text = "I should be home";
-                        if (randomtext2 == 4)
-                            randomtext.text = "I don't want to meet it";
-                        if (randomtext2 == 5)
-                            randomtext.text = "I can't believe it";
-                        if (randomtext2 == 6)
-                            randomtext.text = "I can do it";
-                        if (randomtext2 == 7)
-                            randomtext.text = "I need to leave";
-                        if (randomtext2 == 8)
-                            randomtext.text = "What?";
-                        if (randomtext2 == 9)
-                            randomtext.text = "Man up";
-                        if (randomtext2 == 10)
-                            randomtext.text = "Don't think too much";
-                        if (randomtext2 == 11)
-                            randomtext.text = "Just get out";
-                    }
+                        randomtext.text = PickThought(workThoughts, randomtext2);
                     // gotwice starts the fade-out: one second after a thought appears, it fades to
                     // zero over a random 1.5 to 3 seconds.
                     gotwice = true;
@@ -280,97 +275,64 @@
                 LifePoints = 0;
             if (LifePoints > 90)
                 LifePoints = 90;
-            // The tiers are checked from lowest to highest and each overwrites the previous one,
-            // so the highest threshold reached wins; for example, 65 ends on "You feel terrible".
-            // Below 20 the text is not changed, and with UseRest set the heartbeat is switched
+            // The highest threshold reached wins; for example, 65 shows "You feel terrible".
+            // Below 20 the alright state is shown, and with UseRest set the heartbeat is switched
             // off.
-            if (LifePoints >= 20)
-            {
-                texto.text = "You have a slight headache.";
-                texto.fontSize = 20;
-                img.color = new Color(0.9f, 0.6f, 0.4f);
-                texto.color = new Color(0.9f, 0.6f, 0.4f);
-            }
-            else
-                if (UseRest == true)
-                    SoundBeat.GetComponent<AudioSource>().enabled = false;
-            if (LifePoints >= 35)
-            {
-                texto.text = "You're shaking.";
-                texto.fontSize = 22;
-                img.color = new Color(0.9f, 0.45f, 0.3f);
-                texto.color = new Color(0.9f, 0.45f, 0.3f);
-            }
-            if (LifePoints >= 60)
-            {
-                texto.text = "You feel terrible.";
-                texto.fontSize = 22;
-                img.color = new Color(0.9f, 0.2f, 0.2f);
-                texto.color = new Color(0.9f, 0.2f, 0.2f);
-                // The last write wins: with smoothy set, smoothing stays on only at 70 or more,
-                // because from 60 up to 70 the else below turns it off again in the same frame.
-                if (smoothy)
-                    playero.m_MouseLook.smooth = true;
-            }
-            if (LifePoints >= 70)
-            {
-                texto.text = "Your heart is about to explode.";
-                texto.fontSize = 20;
-                texto.color = new Color(0.9f, 0.2f, 0.2f);
-                img.color = new Color(0.9f, 0.2f, 0.2f);
-            }
-            else
-                if (smoothy)
-                playero.m_MouseLook.smooth = false;
+            int tier = StatusTier();
+            ShowStatus(tier);
+            if (tier < 0 && UseRest == true)
+                SoundBeat.GetComponent<AudioSource>().enabled = false;
+            // With smoothy set, mouse smoothing is on only at 70 or more.
+            if (smoothy)
+                playero.m_MouseLook.smooth = LifePoints >= 70;
         
     }
 
     /// <summary>
-    /// Sets the status text and colours once from the current LifePoints using separate bands, so
-    /// exactly one tier applies; the last branch is reached only below 20 and shows the alright
-    /// state.
+    /// Sets the status text and colours once from the current LifePoints, using the same tiers as
+    /// Update; below 20 it shows the alright state.
     /// </summary>
     public void Checky()
     {
-        if (LifePoints >= 70)
-        {
-            texto.fontSize = 20; 
-            texto.text = "Your heart is about to explode.";
-            img.color = new Color(0.9f, 0.2f, 0.2f);
-            texto.color = new Color(0.9f, 0.2f, 0.2f);
-        }
-        else
-        if (LifePoints >= 60)
-        {
-            texto.text = "You feel terrible.";
-            texto.fontSize = 22;
-            img.color = new Color(0.9f, 0.2f, 0.2f);
-            texto.color = new Color(0.9f, 0.2f, 0.2f);
-        }
-        else
-        if (LifePoints >= 35 && LifePoints < 60)
-        {
-            texto.text = "You're shaking.";
-            texto.fontSize = 22;
-            texto.color = new Color(0.9f, 0.45f, 0.3f);
-            img.color = new Color(0.9f, 0.45f, 0.3f);
-        }
-        else
-        if (LifePoints >= 20 && LifePoints < 35)
-        {
-            texto.fontSize = 20; 
-            texto.text = "You have a slight headache.";
-            img.color = new Color(0.9f, 0.6f, 0.4f);
-            texto.color = new Color(0.9f, 0.6f, 0.4f);
-        }
-        else
-        if (LifePoints < 50)
+        ShowStatus(StatusTier());
+    }
+
+    // Returns the index of the highest tier whose threshold LifePoints has reached, or -1 below
+    // the first threshold.
+    int StatusTier()
+    {
+        int tier = -1;
+        for (int i = 0; i < tierThresholds.Length; i++)
+        {
+            if (LifePoints >= tierThresholds[i])
+                tier = i;
+        }
+        return tier;
+    }
+
+    // Applies a tier's text, font size and colour to the status text and icon; -1 shows the
+    // alright state in white.
+    void ShowStatus(int tier)
+    {
+        if (tier < 0)
         {
             texto.fontSize = 22;
             texto.text = "You're alright.";
             texto.color = Color.white;
             img.color = Color.white;
-        }
+            return;
+        }
+        texto.text = tierTexts[tier];
+        texto.fontSize = tierFontSizes[tier];
+        texto.color = tierColors[tier];
+        img.color = tierColors[tier];
+    }
+
+    // Maps a roll starting at 1 onto a line of the given set, wrapping if the set is shorter
+    // than the roll.
+    static string PickThought(string[] thoughts, float roll)
+    {
+        return thoughts[((int)roll - 1) % thoughts.Length];
     }
 
     /// <summary>
